Changing several properties of a menu item sends a separate command to the menu for every assignment. A caller that relabels an item, swaps its icon and disables it produces three commands, and values that are overwritten moments later are sent as well. Callers need a way to group changes to one item so that only the final text, icon and enabled state go out, once each, when the group is finished. Groups should be nestable, and finishing one that was never started should be an error. Assignments outside a group must keep sending immediately, as they do today.

Each setter on MenuItem except Tag's stores the new value and then calls the parent menu directly. Text ends in SetText, TextId in SetTextById, Icon in either ClearIcon or SetIcon, and Enabled in EnableMenuItem. The stored state and the outgoing command are tied together, so a caller has no way to say that more changes are about to follow. That is fine for a single assignment, but it is wasteful when an item is reworked in several steps, because intermediate values that nobody needs to see go out too.

Take an enabled item with index 2 and no icon. The caller sets Enabled to false, assigns an icon whose ID is 7, and sets Enabled back to true. Under the present lines the parent gets EnableMenuItem(2, false), SetIcon(2, 7) and EnableMenuItem(2, true). With the three assignments grouped, it gets SetIcon(2, 7) and then EnableMenuItem(2, true). The enabled state is still sent although it ends where it began, because I track which property was touched and do not compare against what was last sent.

I add BeginUpdate and EndUpdate to the item, with a depth counter behind them. The setters keep their own conditions and still update the stored value at once, so reading a property inside a group returns the new value. Only the last step differs: each setter hands its command to a small private Send method, which runs it straight away when the counter is zero and otherwise keeps it in a pending slot. Keeping the exact parent call inside each setter means the choice between ClearIcon and SetIcon, for instance, stays where it is made now.

There are three slots and not four, because Text and TextId compete for the same thing. Assigning Text clears itemTextId, and assigning TextId clears itemText, so only the later of the two may be sent. If a caller sets TextId to 12 and then Text to "Stop" within one group, the second assignment replaces the pending command and only SetText with "Stop" goes out. This also matters for correctness: the TextId command casts itemTextId when it runs, and that cast would fail if the command survived a later plain text assignment. Sharing the slot rules that out.

An alternative is a plain list of queued commands replayed at the end. That would delay the traffic without reducing it, since both EnableMenuItem calls in the example would still be sent. Comparing against the last sent values would save the odd redundant command, but it needs a second copy of the item's state. One slot per property gives most of the benefit for very little code.

Some edges are worth settling. Nested groups send nothing until the outermost EndUpdate, so a helper can group its own changes without flushing its caller's. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because letting the counter go negative would hide a pairing mistake. An item without an icon that is given one and then set back to null inside a group ends with a single ClearIcon, which is redundant but should be harmless. The slots are emptied before the commands run, so if a parent call throws, nothing stale is replayed by a later group, though the remaining commands of that group are lost.

DropDownMenu assigns Icon and Enabled on items itself. Outside a group those assignments behave as they do now. If one happens while a caller has a group open on the same item, its command is held back as well, which follows from the meaning of the group. The comments in the Text and Icon setters describe when commands are sent, so they need to mention the deferral.

A test should pin down that ungrouped assignments still call the parent immediately, that repeated assignments in a group yield only the last command per slot, and that the order is text, icon, enabled whatever order the caller used. It should also cover TextId followed by Text, a nested pair, an empty group that sends nothing, and the unmatched EndUpdate.

@@ -44,6 +44,9 @@
         private ushort? itemTextId = null;
         private bool enabled = true;
         private Image _icon;
+        private int updateDepth = 0;
+        // Last command held back per property; Text and TextId share one.
+        private Action pendingText, pendingIcon, pendingEnabled;
 
         /// <summary>
         /// Initializes a new instance of the MenuItem class.
@@ -135,8 +138,8 @@
                     this.itemText = value;
                     this.itemTextId = null;
                     // Assigning plain text drops any text id, and the change is sent to the menu
-                    // at once.
-                    this.parent.SetText((byte)this.index, this.itemText);
+                    // at once unless an update is open.
+                    Send(ref pendingText, () => this.parent.SetText((byte)this.index, this.itemText));
                 }
             }
         }
@@ -162,7 +165,7 @@
                     {
                         itemTextId = (ushort)value.Value;
                         itemText = null;
-                        this.parent.SetTextById((byte)this.index, (ushort)itemTextId);
+                        Send(ref pendingText, () => this.parent.SetTextById((byte)this.index, (ushort)itemTextId));
                     }
                     else
                         throw new ArgumentOutOfRangeException("TextId must be between 0 and 65536");
@@ -179,13 +182,13 @@
             internal set
             {
                 // Setting null sends ClearIcon only if an icon was set; any other change sends
-                // SetIcon with the icon ID.
+                // SetIcon with the icon ID. While an update is open, only the last one is kept.
                 if (value == null)
                 {
                     if (_icon != null)
                     {
                         _icon = value;
-                        this.parent.ClearIcon((byte)this.index);
+                        Send(ref pendingIcon, () => this.parent.ClearIcon((byte)this.index));
                     }
                 }
                 else
@@ -193,7 +196,7 @@
                     if (!value.Equals(_icon))
                     {
                         _icon = value;
-                        this.parent.SetIcon((byte)this.index, (ushort)value.ID);
+                        Send(ref pendingIcon, () => this.parent.SetIcon((byte)this.index, (ushort)value.ID));
                     }
                 }
             }
@@ -213,9 +216,42 @@
                 if (this.enabled != value)
                 {
                     this.enabled = value;
-                    this.parent.EnableMenuItem((byte)this.index, value);
-                }
-            }
+                    Send(ref pendingEnabled, () => this.parent.EnableMenuItem((byte)this.index, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the commands for changed properties until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call sends the last text, icon and enabled command.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate");
+
+            if (--updateDepth > 0)
+                return;
+
+            Action commands = pendingText + pendingIcon + pendingEnabled;
+            pendingText = pendingIcon = pendingEnabled = null;
+            if (commands != null)
+                commands();
+        }
+
+        private void Send(ref Action pending, Action command)
+        {
+            if (updateDepth > 0)
+                pending = command;
+            else
+                command();
         }
 
         public override string ToString()
